While a hit streak is running, the combo label only says "N Hit". Players cannot tell how much bonus the streak is worth or how close they are to the next bracket. They only learn the bonus when the streak ends and the score popup appears. The label should also show the bonus the current streak would earn if it ended now, such as "7 Hit +3", and stay plain while the streak is too short to earn anything. Designers should be able to switch this preview off on the component.

Today `SetComboCount` stores the count and sets the label to `"{0} Hit"`. It then replays the scale pop and fade and starts or resets the 2 s timer. The bracket lookup that turns a count into a bonus exists only inside `ComboHitOver`. It is a ten-branch if/else chain over `comboGaps` and `comboValues`, and it runs once, after the streak has closed. Nothing in the running display uses that table, so the player sees a raw count with no link to the reward it is building towards.

The need is simple. The label should show the bonus at the moment each hit lands. To do that, the count-to-bonus mapping has to be reachable from `SetComboCount` as well as from `ComboHitOver`. Copying the ten-branch chain into a second method would leave two copies to keep in sync with the arrays. So I move the mapping into one private helper, `GetComboBonus(int count)`, and both methods call it. `ComboHitOver` then reduces its chain to a single `int score = GetComboBonus(c);`. The rest of it stays untouched: the early return on zero, the popup, the sound and `AddScore`.

I write the helper as a loop rather than moving the chain. It walks `comboGaps` from the last index down and returns `comboValues[i]` for the first gap that the count reaches. If no gap is reached it returns 0. This matches the chain exactly because `comboGaps` is strictly ascending. The chain gives `comboValues[i]` when `comboGaps[i] <= c < comboGaps[i+1]`, and `comboValues[9]` when `c >= comboGaps[9]`. The largest index with `c >= comboGaps[i]` is by definition one where `c < comboGaps[i+1]`, so the downward walk lands on the same branch. The loop also keeps working if someone later changes the arrays' length, which the hard-coded chain would not. The doc comment on `comboGaps` still describes the brackets correctly, so it needs no change.

For the label I compute the bonus first. If the preview is on and the bonus is above zero, I format `"{0} Hit +{1}"`. Otherwise I keep the existing `"{0} Hit"` string. Counts below the first gap of 2 therefore look exactly as before. I use the same `GameFramework.Utility.Text.Format` the file already calls, with its two-argument form.

For the option I add a serialized `ShowBonusPreview` bool next to `Text`, defaulting to true. The component is built in code via `AddComponent` and only `Text` is set there, so a false default would make the feature invisible everywhere. Designers who want the old plain label can untick it on a prefab or scene object. I considered a separate text element for the bonus, but that would need a new serialized reference wired up in the scene builder. The hit label is already where the player is looking.

Some examples. A count of 1 gives "1 Hit" today, and `GetComboBonus(1)` returns 0, so it stays "1 Hit". A count of 7 gives "7 Hit" today. Now the walk stops at index 2 (gap 6), the bonus is 3, and the label reads "7 Hit +3". That same 3 is what `ComboHitOver` adds when the streak ends, as before. A count of 20 now reads "20 Hit +10", and 15 reads "15 Hit +10", matching the `c >= comboGaps[9]` branch.

Callers keep their behaviour. `ComboHitHandler` still calls `SetComboCount(combo)` and only the label text differs. The board and level code that call `ComboHitOver()` get the same reset, bonus, sound and score, because the mapping is unchanged. When `ComboHitOver` runs with a zeroed or sub-2 count, the helper returns 0 and the early return fires as it does now. Negative counts also fall through every gap and yield 0, as they do under the chain.

A test should pin the helper against the old chain for every count from 0 to somewhat above 15, covering boundaries like 1/2, 3/4, 10/11 and 14/15. It should also check that the label text includes the `+N` suffix only when the preview is on and the bonus is positive.

@@ -34,6 +34,12 @@
         private TextMeshProUGUI Text;
 
         /// <summary>
+        /// When set, the label also shows the bonus the current streak would earn if it ended now.
+        /// </summary>
+        [SerializeField]
+        private bool ShowBonusPreview = true;
+
+        /// <summary>
         /// Null while no streak is running. ComboHitOver cancels and clears it, so the next hit
         /// registers a fresh timer.
         /// </summary>
@@ -53,7 +59,10 @@
         {
             m_Combo = count;
 
-            Text.text = GameFramework.Utility.Text.Format("{0} Hit", count);
+            var bonus = GetComboBonus(count);
+            Text.text = ShowBonusPreview && bonus > 0
+                ? GameFramework.Utility.Text.Format("{0} Hit +{1}", count, bonus)
+                : GameFramework.Utility.Text.Format("{0} Hit", count);
 
             CachedTrans.DOKill();
             CachedTrans.LocalScale(1.3f);
@@ -94,29 +103,7 @@
             // The Hit combo is reset whether or not the streak earns a bonus.
             GameRoot.Combo.ResetCombo(ComboType.Hit);
 
-            int score;
-            if (c >= comboGaps[0] && c < comboGaps[1])
-                score = comboValues[0];
-            else if (c >= comboGaps[1] && c < comboGaps[2])
-                score = comboValues[1];
-            else if (c >= comboGaps[2] && c < comboGaps[3])
-                score = comboValues[2];
-            else if (c >= comboGaps[3] && c < comboGaps[4])
-                score = comboValues[3];
-            else if (c >= comboGaps[4] && c < comboGaps[5])
-                score = comboValues[4];
-            else if (c >= comboGaps[5] && c < comboGaps[6])
-                score = comboValues[5];
-            else if (c >= comboGaps[6] && c < comboGaps[7])
-                score = comboValues[6];
-            else if (c >= comboGaps[7] && c < comboGaps[8])
-                score = comboValues[7];
-            else if (c >= comboGaps[8] && c < comboGaps[9])
-                score = comboValues[8];
-            else if (c >= comboGaps[9])
-                score = comboValues[9];
-            else
-                score = 0;
+            int score = GetComboBonus(c);
 
 
             // Streaks under 2 end with no popup, sound or score.
@@ -144,5 +131,20 @@
 
             MonoSingleton<GameManager>.Instance.AddScore(score);
         }
+
+        /// <summary>
+        /// Maps a streak length to its bonus: the value of the highest gap the count reaches, or 0
+        /// when it is below the first gap.
+        /// </summary>
+        private int GetComboBonus(int count)
+        {
+            for (int i = comboGaps.Length - 1; i >= 0; i--)
+            {
+                if (count >= comboGaps[i])
+                    return comboValues[i];
+            }
+
+            return 0;
+        }
     }
 }
